The base plate joint stores minimum, maximum and step values for optimising the plate, with flags for which dimensions may vary, but none of this data is applied by the joint itself. Whoever optimises a plate has to work out the sizes to try from loose numbers, and can easily miss the upper limit or overshoot it.

The joint should be able to say which longitudinal dimensions, transversal dimensions and thicknesses may be tried, smallest first. A dimension not being optimised keeps its current value. Unusable limits or steps should fail clearly when the sizes are requested. Stored values must not change.

The joint keeps an optimisation setup as separate numbers and flags. There is a step for the plate dimensions, another for the thickness, limits for each, and a flag per quantity. The comment above OptimizeAnchorsDiameter says outright that the flags and ConserveDuringOptimization are independent stored values that this class applies nowhere itself. So the joint knows everything needed to list the permitted plate sizes, yet offers no way to ask for them.

That matters because the numbers only mean something together. A minimum, a maximum and a step define a series, and the flag decides whether the series applies at all. If every consumer combines them itself, each one has to decide again whether the upper limit is included, what a switched-off flag means and what to do with a zero step. I want those decisions made once, next to the data.

I add three methods, one each for the longitudinal dimension, the transversal dimension and the thickness. Each first looks at its own flag. If the flag is off, the result is a list holding only the current plate value, so a consumer can loop over all three lists without special cases. If the flag is on, the list runs from the minimum up to the maximum in ascending order.

I make them methods rather than get-only properties. The class is a set of settable properties, and a property that computes a list and may throw would look like one more stored value. It could also be picked up by anything that walks the properties, which I would have to check. A method signals that work is done on request, against whatever the joint holds at that moment.

The stepping goes into one private static helper that takes the limits and the step as arguments. Both plate dimensions share OptimizationPlateDimStep, while the thickness has OptimizationPlateThicknessStep, so the helper must not choose the step itself. It also takes a short label, so an error can say which quantity is badly set up.

Take a longitudinal range of 300 to 400 with a step of 25 and the flag on. Today the joint can only hand back those three numbers and the flag. With the new method it returns 300, 325, 350, 375 and 400. If the maximum is 390, the list ends at 375. I do not append 390, because the step presumably expresses the sizes someone is willing to order, and an off-step plate would defeat that.

Floating point is the part most likely to go wrong. For a thickness range of 0.4 to 0.7 with a step of 0.1, the difference in double arithmetic is 0.29999999999999993, and dividing by the step gives slightly less than 3. A plain floor yields 2 and silently loses the 0.7 plate. I therefore add a tolerance of one millionth of a step before flooring, which gives 3 whole steps and four candidates.

The opposite error shows up in the same example. Computing 0.4 plus three times 0.1 gives 0.7000000000000001, just above the stated maximum. A later comparison against the limit could then reject a perfectly legal plate. Capping each value at the maximum returns exactly the 0.7 that was entered. I also compute each value from the minimum and the index instead of adding the step repeatedly, so rounding does not build up over a long range.

Bad input needs a definite answer. A minimum that is zero or negative describes no real plate, a maximum below the minimum describes no range, and an infinite maximum never ends. I throw InvalidOperationException in these cases, because it is the state of the joint that is wrong and not an argument from the caller. The comparisons are phrased so that a NaN limit fails them as well. An empty list would be worse, since an optimiser would probably report that no plate works when in truth the setup is wrong.

The step is checked separately, and only when there is a range to cross. If the minimum equals the maximum, there is one candidate and the step has no bearing on it, so a zero step is harmless there. If the maximum is greater, a step that is zero, negative, NaN or infinite raises an error. A finite step larger than the range is valid and simply leaves the minimum as the only candidate.

None of these checks belongs in the setters. The connection class in GBConnectionDesign assigns joint properties one after another, and reads plate dimensions, thickness and anchor values back from them. A setter that compared the minimum with the maximum would depend on assignment order and could reject a setup that is only half filled. Checking when the candidates are requested leaves assignment and reading as they are, and a joint whose flags are off never meets the limit checks at all.

I leave two things alone on purpose. OptimizeAnchorsDiameter would need a list of available anchors to step through, and the joint has only the stored flag and a minimum effective length, so it stays a stored choice. ConserveDuringOptimization relates anchors to the plate in a way its type defines, and I will not guess at its cases. Its comment should say that the candidate lists ignore it, so nobody assumes a filter has been applied.

The comments have to follow the behaviour. The statement that the class applies the flags nowhere stops being true for the plate flags, so I rewrite it to distinguish them from the anchor flag. The two step properties get a note on which lists use them, and that the step has to be in the same unit as the limits it goes with, since the helper does no conversion. The overview at the top mentions the new methods, and System.Collections.Generic joins the usings for the lists.

Tests should pin the 300 to 400 case, the 390 maximum that ends at 375, and the 0.4 to 0.7 case with four values and a last one exactly equal to the maximum. They should also cover each flag switched off with nonsense limits, which must return the current value without throwing. Equal limits with a zero step should give one value, while a real range with a zero step should throw. One more test should give the two plate dimensions different limits and the thickness its own step, because swapped arguments between three similar methods are the easiest mistake to make here.

@@ -4,9 +4,12 @@
  * limits and flags. BasePlateJointData in the other part of this partial class reads a subset of
  * them. It builds the plate info first, because the anchor info takes it. It chooses pedestal or
  * plain support dimensions by SupportWithPedestal, adds a fillet weld, and takes a stiffener
- * depth. GetColumnDesignInfo reads ColumnSection.
+ * depth. GetColumnDesignInfo reads ColumnSection. The GetPlate...Candidates methods turn the plate
+ * optimisation limits, steps and flags into the sizes that may be tried; they read the stored
+ * values and change none of them.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
 using SteelFrameConnectionElements;
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class BasePlateJoint : SteelFrameJoint
     {
+        /// <summary>
+        /// The fraction of one step by which a range may fall short of a whole number of steps and
+        /// still count as reaching its maximum. It absorbs floating point rounding only.
+        /// </summary>
+        private const double StepRoundingTolerance = 1e-6;
+
         public override string DesignTag => string.Empty;
 
         /// <summary>
@@ -101,12 +110,19 @@
 
         public double ConcreteAreaPlateAreaRatio { get; set; }
 
+        /// <summary>
+        /// Only stored here: the plate candidate lists are not filtered by it.
+        /// </summary>
         public BasePlateAnchorsOptimization ConserveDuringOptimization { get; set; }
 
         public double OptimizationMinAnchorEffectiveLength { get; set; }
 
         public ROptimizationParameters OptimizationParameters { get; set; }
 
+        /// <summary>
+        /// The step between candidates for both the longitudinal and the transversal dimension, in
+        /// the same unit as their limits.
+        /// </summary>
         public double OptimizationPlateDimStep { get; set; }
 
         public double OptimizationPlateMaxLongDim { get; set; }
@@ -121,11 +137,15 @@
 
         public double OptimizationPlateMinTransvDim { get; set; }
 
+        /// <summary>
+        /// The step between thickness candidates, in the same unit as the thickness limits.
+        /// </summary>
         public double OptimizationPlateThicknessStep { get; set; }
 
         /// <summary>
-        /// The Optimize flags and ConserveDuringOptimization are independent stored values that
-        /// this class applies nowhere itself.
+        /// The Optimize flags are independent of each other. Those for the plate decide whether
+        /// its candidate lists step through the limits or hold the current value; this one, for
+        /// the anchors, is only stored here.
         /// </summary>
         public bool OptimizeAnchorsDiameter { get; set; }
 
@@ -167,5 +187,84 @@
         /// SupportMaterial goes into the concrete info whichever way this flag is set.
         /// </summary>
         public bool SupportWithPedestal { get; set; }
+
+        /// <summary>
+        /// The longitudinal plate dimensions that may be tried, smallest first. Holds only the
+        /// current dimension when OptimizeLongDim is false.
+        /// </summary>
+        public IList<double> GetPlateLongDimCandidates()
+        {
+            if (!OptimizeLongDim)
+            {
+                return new List<double> { BasePlateLongitudinalDim };
+            }
+
+            return StepThroughLimits("longitudinal dimension", OptimizationPlateMinLongDim,
+                OptimizationPlateMaxLongDim, OptimizationPlateDimStep);
+        }
+
+        /// <summary>
+        /// The transversal plate dimensions that may be tried, smallest first. Holds only the
+        /// current dimension when OptimizeTransvDim is false.
+        /// </summary>
+        public IList<double> GetPlateTransvDimCandidates()
+        {
+            if (!OptimizeTransvDim)
+            {
+                return new List<double> { BasePlateTransversalDim };
+            }
+
+            return StepThroughLimits("transversal dimension", OptimizationPlateMinTransvDim,
+                OptimizationPlateMaxTransvDim, OptimizationPlateDimStep);
+        }
+
+        /// <summary>
+        /// The plate thicknesses that may be tried, smallest first. Holds only the current
+        /// thickness when OptimizePlateThickness is false.
+        /// </summary>
+        public IList<double> GetPlateThicknessCandidates()
+        {
+            if (!OptimizePlateThickness)
+            {
+                return new List<double> { BasePlateThickness };
+            }
+
+            return StepThroughLimits("thickness", OptimizationPlateMinThickness,
+                OptimizationPlateMaxThickness, OptimizationPlateThicknessStep);
+        }
+
+        /// <summary>
+        /// Lists min, min + step and so on up to max. A max that is off the step is not added, and
+        /// no value exceeds max.
+        /// </summary>
+        private static List<double> StepThroughLimits(string what, double min, double max, double step)
+        {
+            // Written so that NaN limits fail as well.
+            if (!(min > 0.0) || !(max >= min) || double.IsInfinity(max))
+            {
+                throw new InvalidOperationException(
+                    $"The optimization limits of the plate {what} are not usable: minimum {min}, maximum {max}.");
+            }
+
+            if (max == min)
+            {
+                return new List<double> { min };
+            }
+
+            if (!(step > 0.0) || double.IsInfinity(step))
+            {
+                throw new InvalidOperationException(
+                    $"The optimization step of the plate {what} is not usable: {step}.");
+            }
+
+            var candidates = new List<double>();
+            int wholeSteps = (int)Math.Floor((max - min) / step + StepRoundingTolerance);
+            for (int i = 0; i <= wholeSteps; i++)
+            {
+                candidates.Add(Math.Min(min + i * step, max));
+            }
+
+            return candidates;
+        }
     }
 }
